The time-left label on a shop row is worked out once, when the row is filled, and then stands still. A player who leaves the shop open keeps reading an old value, even after the sale is over. The value is also uneven near unit changes: 59 min 30 s reads as 60 minutes, spans above an hour drop the started minute, and the last fraction of a second already reads as ended. The label should follow the clock while the row is active and count a started minute as a full one everywhere below a day. Day counts, blank far-off rows and the notice should behave as they do now.

The class comment says that Setup turns the end time into a countdown label, but nothing here counts down. SetLimitTime takes the end, subtracts SysTime.GetDateTime() from it, writes one text into _labelTime and forgets both values. Whatever is written at that moment stays until the row is filled again.

That matters most for the rows where the label matters most. A row filled with exactly 5 minutes left says 5. Four and a half minutes later only 30 seconds remain, and it still says 5. A minute after that the sale is over, and the label still says 5 where the end text belongs.

Once the label moves, its rounding becomes visible too, and the present branches do not agree with each other. Below an hour a started minute counts as a full one, through limit.Minutes + 1. In the hours branch limit.Minutes goes out as it stands, so the seconds are simply dropped. A running label would pass from one rule to the other while the player watches.

Take 59 minutes 30 seconds. Hours is 0, Minutes is 59 and Seconds is 30, so the present code passes 59 + 1 and the label reads 60 minutes. Half a minute earlier, at exactly one hour, the hours text gets 1 and 0. So the label goes from one hour to sixty minutes, which is the same amount in another unit. With the new lines 59:30 rounds up to 60 whole minutes before a unit is picked, Hours becomes 1 and Minutes 0, and the hours text stays in place until 59 minutes really remain.

Take 1 hour 30 minutes 30 seconds as the second case. Today the hours text gets 1 and 30. Under the new lines the span becomes 91 minutes and the text gets 1 and 31. This is a difference people can notice on ordinary rows, but it is the same promise the minutes branch already makes, and one rule below a day is easier to trust than two.

The last second has the same flaw in a smaller form. With half a second left, Days, Hours, Minutes and Seconds are all 0, so the present code falls through to shop_limit_end although the end has not come. Rounding up on ticks gives 1 minute there, and the end text appears only when the remaining span is zero or negative.

I put the rounding in one step, ToShownLimit, ahead of the choice of text. The alternative is to patch each branch: add one in the hours branch, then handle 60 minutes, then handle 24 hours. Every carry would need its own condition. Rounding the span first lets TimeSpan do the carrying, and the two minute branches and the separate one for seconds collapse into a single check on Minutes.

Spans of a day or more need a different rule. If they were rounded up to the minute as well, 365 days 23:59:30 would turn into 366 days and the label would go blank slightly sooner than it does now, while SetRootNotice would still treat the row as limited. So ToShownLimit cuts those spans down to whole days, which is exactly what limit.Days yields today. The 365-day border therefore does not move. Just under a day, 23:59:30 carries to 24 hours and shows 1 day, which is what the label said half a minute before.

For the refresh I choose Update over a coroutine. A coroutine has to be started on an active object and ends when the object is deactivated, so a row that is filled while hidden, or hidden and shown again, would need extra handling. Update simply runs whenever the row is active. After a pause the scheduled time has usually passed already, so the label is corrected on the first frame.

Update does real work at most once per second. It compares the new shown span with _shownLimit and touches the label only when the two differ. Because the shown span is already reduced to whole days, whole minutes or zero, it changes exactly when the text could change. An expired row settles at TimeSpan.Zero and writes nothing more. I schedule with Time.realtimeSinceStartup so that a changed time scale does not stop the countdown.

Two states need care. A cell that has never been set up has no end, and refreshing it would compare the clock against an end of 0 that no row supplied, so _hasLimit holds Update back until SetLimitTime has run. A cell that is filled again must not keep the earlier row's text, even if the shown span happens to be equal. SetLimitTime therefore always writes the label and restarts the schedule, and only Update is allowed to skip.

SetRootNotice does the same subtraction as the label and carries its own copy of 365. I let both use GetTimeLeft and LimitDaysMax, so the rule for a far-off end is stated once. The condition is still limit.Days <= 365 on the unrounded span, so the notice appears for the same rows as before. The refresh itself never touches the notice. Other code walks over a list of these cells, and nothing public on the class changes its name or signature, so that keeps working.

One assumption still has to be checked: SysTime.GetDateTime() must move forward between calls. It is probably a running clock, perhaps adjusted to the server. If it only returned the time of the last response, the label would follow that and change less often, but it would be no worse than now. Whether a purchase is accepted after the end is probably decided elsewhere, and the label does not try to decide it.

A test should pin the borders with a controlled clock: exactly one hour, 59:30, 59:00, 20 seconds, half a second, zero and a negative span, then 23:59:30, one day, and 365 against 366 days. It should also fill a row, move the clock past the end, let at least a second of real time go by and expect the end text, and fill the same cell a second time and expect the new row's value at once. A last case should confirm that a cell without Setup leaves its label alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop catalog row. Setup picks an icon from the catalog category, writes the title,
- * text and price, turns the end time into a countdown label, and hides the notice root. Unix times
- * are read through FromUnixTime, whose epoch is shifted by nine hours, and are compared with
+ * text and price, turns the end time into a countdown label, and hides the notice root. Update
+ * keeps the countdown label current while the row is active. Unix times are read through
+ * FromUnixTime, whose epoch is shifted by nine hours, and are compared with
  * SysTime.GetDateTime(). SetRootNotice can show the notice later, but only for rows whose end lies
  * within 365 days.
  */
@@ -52,6 +53,23 @@
 		#endregion // Serialize
 
 
+		#region Private
+
+		private const int LimitDaysMax = 365;		// これを超える日数は期限なし扱い
+
+		private const float LimitRefreshInterval = 1.0f;		// 制限時間の更新間隔(秒)
+
+		private bool _hasLimit = false;		// 制限時間が設定済みか
+
+		private long _limitEnd = 0;		// 終了時刻(UnixTime)
+
+		private TimeSpan _shownLimit = TimeSpan.Zero;		// 表示中の残り時間
+
+		private float _nextLimitRefresh = 0.0f;		// 次に更新する時刻
+
+		#endregion // Private
+
+
 		#region Public
 
 		public SimUIButton button
@@ -98,6 +116,23 @@
 			SetLimitTime( catalog.end );
 
 			_rootNotice.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the countdown label in step with the clock. The label is only written when the
+		/// shown value changes, and a cell that was never set up is left alone.
+		/// </summary>
+		private void Update()
+		{
+			if( !_hasLimit || Time.realtimeSinceStartup < _nextLimitRefresh ) {
+				return;
+			}
+			_nextLimitRefresh = Time.realtimeSinceStartup + LimitRefreshInterval;
+
+			TimeSpan limit = ToShownLimit(GetTimeLeft(_limitEnd));
+			if( limit != _shownLimit ) {
+				ShowLimitTime(limit);
+			}
 		}
 
 		private void SetItemTexture(int itemId)
@@ -148,16 +183,49 @@
 		}
 
 		/// <summary>
-		/// Shows the largest unit of the time left. Over 365 days shows nothing, 1 to 365 days
-		/// shows days, and under a day shows hours and minutes. Under an hour rounds up to whole
-		/// minutes, and less than one whole second shows the end text.
+		/// Stores the end for Update and always writes the label, so a reused cell drops the
+		/// text of its earlier row.
 		/// </summary>
 		private void SetLimitTime(long end)
 		{
-			DateTime date = FromUnixTime(end);
-			TimeSpan limit = date.Subtract(SysTime.GetDateTime());
-
-			if(limit.Days > 365) {
+			_limitEnd = end;
+			_hasLimit = true;
+			_nextLimitRefresh = Time.realtimeSinceStartup + LimitRefreshInterval;
+			ShowLimitTime(ToShownLimit(GetTimeLeft(end)));
+		}
+
+		private static TimeSpan GetTimeLeft(long end)
+		{
+			return FromUnixTime(end).Subtract(SysTime.GetDateTime());
+		}
+
+		/// <summary>
+		/// Reduces the time left to what the label can show. A day or more is cut to whole days,
+		/// less than a day is rounded up to whole minutes, and anything at or past the end is zero.
+		/// </summary>
+		private static TimeSpan ToShownLimit(TimeSpan left)
+		{
+			if(left <= TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			if(left.Days > 0) {
+				return new TimeSpan(left.Days, 0, 0, 0);
+			}
+			// A started minute counts as a full one: 59 min 30 s left becomes 1 hour 0 min.
+			long minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Shows the largest unit of a span from ToShownLimit. Over 365 days shows nothing, 1 to
+		/// 365 days shows days, under a day shows hours and minutes, under an hour shows minutes,
+		/// and zero shows the end text.
+		/// </summary>
+		private void ShowLimitTime(TimeSpan limit)
+		{
+			_shownLimit = limit;
+
+			if(limit.Days > LimitDaysMax) {
 				_labelTime.text = string.Empty;
 			}
 			else if(limit.Days > 0) {
@@ -166,21 +234,11 @@
 			else if(limit.Hours > 0) {
 				_labelTime.text = SysTextData.GetText("shop_limit_hour", limit.Hours.ToString(), limit.Minutes.ToString());
 			}
-			else if( limit.Minutes > 0 && limit.Seconds > 0 ) {
-				// A started minute counts as a full one: 4 min 30 s left shows 5.
-				_labelTime.text = SysTextData.GetText("shop_limit_minutes", (limit.Minutes + 1).ToString());
-			}
-			else if( limit.Minutes > 0 && limit.Seconds == 0 ) {
+			else if(limit.Minutes > 0) {
 				_labelTime.text = SysTextData.GetText("shop_limit_minutes", limit.Minutes.ToString());
-
-			}
-			else if(limit.Seconds > 0) {
-				// Under a minute still shows 1 minute; for example, 20 s left shows 1.
-				_labelTime.text = SysTextData.GetText("shop_limit_minutes", "1");
 			}
 			else {
-				// Negative spans land here, because their Days, Hours, Minutes and Seconds are all
-				// zero or negative.
+				// Only zero lands here, which ToShownLimit returns once the end is reached.
 				_labelTime.text = SysTextData.GetText("shop_limit_end");
 			}
 		}
@@ -191,9 +249,8 @@
 		/// </summary>
 		public void SetRootNotice(SimJsonShopCatalog catalog, bool isDisplay)
 		{
-			DateTime date = FromUnixTime(catalog.end);
-			TimeSpan limit = date.Subtract(SysTime.GetDateTime());
-			if(limit.Days <= 365) {
+			TimeSpan limit = GetTimeLeft(catalog.end);
+			if(limit.Days <= LimitDaysMax) {
 				_rootNotice.gameObject.SetActive(isDisplay);
 			}
 		}
